Renewing an access token can leave the operation half done. The expiry value is handed over before the response is looked at, and the new token is handed over before its secret is known to exist. A response whose token or secret is present but blank is accepted as a successful renewal. A failure while delivering the finished result is reported as an invalid response.

A renewal should hand over all three outputs only when both token and secret hold text, and otherwise fail with the most useful error text the response offers. Delivery failures should surface as themselves.

The renewal method mixes three jobs: reading the response, deciding whether the renewal worked, and handing values to d. Because they are interleaved, d receives values before anything has established that the response is good. The symptoms I want to fix all follow from that ordering, so I treat this as a restructuring of the method and not as a set of separate patches.

The clearest case is expiresin. The present code passes 15552000 to nh straight after the request returns and before vM sees the text, and its own comment admits that the value is set even when the renewal then fails. A consumer that looks at d after a failure could find a fresh lifetime next to no new token at all.

The token and secret have the same problem one step later. The token goes to nh as soon as it is read, and only then is the secret path tried. The two values are only useful as a pair, so a new token without its secret is worse than nothing: whoever merges the outputs could combine it with the previous secret.

Take a response of <ReconnectResponse><OAuthToken>abc</OAuthToken></ReconnectResponse>. Today expiresin is set to 15552000, oauthaccesstoken is set to abc, and the secret lookup then fails, assuming an absent path raises an exception, as the existing comments imply. The caller gets an XUW ending in the raw response, yet two of the three outputs are already in d. After the change nh is not called at all, and the exception text is the same.

The second weakness is that success currently means only that no exception occurred. Nothing looks at what X() returned for the token or the secret. An element that exists but holds no text probably yields an empty string, which is passed on as if it were a token, and BL follows.

Consider a ReconnectResponse with an empty OAuthToken, an empty OAuthTokenSecret and an ErrorMessage of "Token expired". Under the present lines both reads most likely succeed, two empty strings reach nh, and the method returns normally without ever consulting the message. With the new check both values are blank, so the method throws, and the text is the existing prefix followed by "Token expired".

The third weakness is that BL is called inside the same try block as the parsing. If BL throws, the catch assumes the response was bad, searches it for an error message and probably ends up quoting a perfectly valid response. That sends whoever reads it in the wrong direction. Once the hand-over sits after the try block, the real exception travels up to ht, which already turns every exception into an XUW through XUG.Wx. Callers therefore still see one exception type, only with the true cause behind it.

The shape I settle on is to read both values into locals, check them, and only then publish. I considered keeping the present order and clearing the outputs on failure, but the method has no visible way to withdraw a value from d, and overwriting with blanks would itself be a change that consumers could notice. Moving just the expiresin call further down would be smaller, but would leave the token ahead of its secret and the blank case untouched.

Reading a path safely is needed four times, twice for the values and twice for the error texts, so one small private helper does it. It returns an empty string when the path cannot be read, when the text is null, and when the text is only whitespace. Any other text comes back exactly as it was, without trimming, because I do not want to alter a token that today passes through unchanged. With that contract a length test is enough everywhere, and the separate XUG.DB test on the error text is no longer needed.

The error lookup keeps its preference. Today the PlatformResponse message is read second and overwrites whatever the ReconnectResponse lookup found, so I ask for it first and fall back to the other only if it is blank. The difference shows only when the second read succeeds with blank text: at present that wipes out a useful first message, and in the new order it cannot. If neither root offers anything, the raw response is used, as it is now.

A response that vM cannot parse needs some care. The exception is caught and both locals stay empty, so the same check rejects it; the error lookups then run against whatever state the parser is in, just as they do at present, and normally end at the raw text. An HTML error page therefore still produces the familiar message with the page appended. I keep one throw for every bad response so the prefix exists in a single place.

Some behaviour stays put deliberately. The three nh calls keep their present relative order of expiresin, token, secret, in case something downstream depends on it. The lifetime remains the fixed 15552000, since deriving it from the response would be a different feature. A response that holds both values and also an error message still counts as a renewal, because the two values decide the outcome today and I see no reason in these lines to change that.

One limit remains. If nh itself throws partway through the hand-over, d can hold some of the values, since nothing here makes three calls atomic. The guarantee I can state is narrower: an incomplete or unreadable response passes nothing on. The remark on the method should say that and no more. The comments in the file header, in ht and next to the output list also need to describe the new order, as the header currently says expiresin is set before parsing.

Tests should pin down four things. A complete response gives the three outputs with expiresin at 15552000, followed by one BL call. A response missing either value, or holding it blank, gives an XUW and no nh call at all. A ReconnectResponse message appears after the prefix when it is the only one with text. Finally, an exception raised by BL must reach the caller as an XUW whose text does not claim an invalid response, and that last one is the easiest to break again by moving a line back into the try block.

@@ -1,9 +1,9 @@
 /*
  * Renews an access token with a GET to the reconnect endpoint and passes the new token, its secret
  * and an expiresin value to d.nh, then calls d.BL. ht wraps r so that any failure comes out as an
- * XUW, and afterwards calls req.f() unless req.S() returns true. r sets expiresin before the
- * response is parsed, then reads the token and secret from fixed paths. If that fails, r looks for
- * an error message under two response roots and otherwise uses the raw response.
+ * XUW, and afterwards calls req.f() unless req.S() returns true. r first reads the token and secret
+ * from fixed paths and passes the three values on only when both hold text. Otherwise r throws with
+ * an error message found under one of two response roots, or else with the raw response.
  */
 using System;
 
@@ -28,7 +28,8 @@
 				r(req);
 			}
 			catch (Exception ex) {
-				// Any exception, including the XUW thrown by r, is rewrapped through XUG.Wx, so
+				// Any exception is rewrapped through XUG.Wx, whether it is the XUW r throws for a bad
+				// response or a failure while the new values are handed to d, so
 				// callers of ht only see XUW.
 				throw new XUW(XUG.Wx(ex));
 			}
@@ -47,6 +48,9 @@
 		/// <summary>
 		/// Executes the request
 		/// </summary>
+		/// <remarks>
+		/// An incomplete or unreadable response passes none of the three outputs to d.
+		/// </remarks>
 		/// <param name="req"></param>
 		private void r(XYH req)
 		{
@@ -55,49 +59,45 @@
 			string endPointStr = "https://appcenter.intuit.com/api/v1/connection/reconnect";
 			// The response text is kept in tempStr because the error path below falls back to it.
 			tempStr = u(req, "GET", endPointStr, new XFA(), this.d.Bg("qbedition"), "");
-			// 31104000 / 2 gives 15552000. It is passed to nh before the response is checked, so
-			// expiresin is set even when the renewal then fails.
-			long langTime = 31104000L / 2;
-            this.d.nh("expiresin", langTime.ToString());
+			// Both values are held here until the whole response has been checked.
+			string newToken = "";
+			string newSecret = "";
 
             vX tempXs = new vX();
 			try {
 				tempXs.vM(tempStr);
-				// An exception while reading either the token path or the secret path lands in the
-				// catch below, which turns it into an XUW with whatever error text can be found.
-				tempXs.Q("/ReconnectResponse/OAuthToken");
-                this.d.nh("oauthaccesstoken", tempXs.X());
-				tempXs.Q("/ReconnectResponse/OAuthTokenSecret");
-                this.d.nh("oauthaccesstokensecret", tempXs.X());
-                this.d.BL();
-			} catch (Exception ex)
+				newToken = ReadText(tempXs, "/ReconnectResponse/OAuthToken");
+				newSecret = ReadText(tempXs, "/ReconnectResponse/OAuthTokenSecret");
+			}
+			catch (Exception) {
+				// An unreadable response leaves both values empty, so the check below rejects it.
+			}
+
+			if (newToken.Length == 0 || newSecret.Length == 0)
 			{
-				
-				string tempEx = "";
-				// Each lookup is tried on its own and its failure ignored. A message under
-				// /PlatformResponse replaces one found under /ReconnectResponse, and if XUG.DB
-				// flags the result the raw response text is used.
-				try {
-					tempXs.Q("/ReconnectResponse/ErrorMessage/");
-					tempEx = tempXs.X();
+				// A message under /PlatformResponse is preferred to one under /ReconnectResponse.
+				// The raw response text is used when neither holds any text.
+				string tempEx = ReadText(tempXs, "/PlatformResponse/ErrorMessage/");
+				if (tempEx.Length == 0)
+				{
+					tempEx = ReadText(tempXs, "/ReconnectResponse/ErrorMessage/");
 				}
-				catch (Exception eex) {
-				}
-
-				try {
-					tempXs.Q("/PlatformResponse/ErrorMessage/");
-					tempEx = tempXs.X();
-				}
-				catch (Exception eex) {
-				}
-
-				if (XUG.DB(tempEx))
+				if (tempEx.Length == 0)
 				{
 					tempEx = tempStr;
 				}
 
 				throw new XUW("Invalid response or error detected when attempting to renew the Access Token: " + tempEx);
 			}
+
+			// 31104000 / 2 gives 15552000. The lifetime is fixed and not read from the response.
+			long langTime = 31104000L / 2;
+			// These calls stay outside the try above, so that a failure in one of them is not
+			// reported as an invalid response.
+			this.d.nh("expiresin", langTime.ToString());
+			this.d.nh("oauthaccesstoken", newToken);
+			this.d.nh("oauthaccesstokensecret", newSecret);
+			this.d.BL();
 
 		}
 
@@ -109,7 +109,8 @@
 		{
 			XOW sb = new XOW();
 			// The outputs listed here match the three names r passes to nh: oauthaccesstoken,
-			// oauthaccesstokensecret and expiresin.
+			// oauthaccesstokensecret and expiresin. r passes them only after the response has been
+			// found to hold both the token and the secret.
 			sb.CB("<rsb:info desc='Renews an access token. This will effectively make a request to get a new access token which will replace one that will expire soon. The Access Token used in this request will stop working on a successful response.'>");
 			sb.CB(XRU.a);
 			sb.CB(XRU.t);
@@ -127,6 +128,24 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Reads the text at a path of the response
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="path"></param>
+		/// <returns>The unchanged text, or an empty string if it is blank or cannot be read.</returns>
+		private string ReadText(vX doc, string path)
+		{
+			try {
+				doc.Q(path);
+				string text = doc.X();
+				return (text == null || text.Trim().Length == 0) ? "" : text;
+			}
+			catch (Exception) {
+				return "";
+			}
+		}
+
 	}
 
 }
